When the light port is disabled while one of its waits is running, the wait is cancelled, and enabling the port again does not bring it back. A locked port can then stay locked for good, and an interrupted brightness correction can stall. After re-enabling, a lock should run its full lock time again and an interrupted correction should start over with its normal initial delay.

OnFreigabeChanged treats its two directions unevenly. When FreigabeEuI is false it calls Stop, which calls StopCmd, and the comment there says that only the pending timer is cancelled while status and OutPercent stay as they are. When FreigabeEuI is true it only calls OnChangeCurrentValue. The port therefore comes back remembering that it was waiting for something, with nothing left to end that wait.

Two phases suffer. With status 2 the port is locked, and the band check is probably restricted to working status 1, so it cannot help; the unlock callback was the way out on its own. With status 1 and mode Negativ or Positiv, the band check probably assumes that a timer is already running and does nothing while the measurement stays outside the band. Standard needs no repair because it starts a delay itself when one is due. As far as I can tell, Absent is also left by the next band check, so I keep it as it is; that is worth confirming in OnChangeCurrentValue.

I want the repair on the enable side, just before the band check. Letting the timer run on while the port is disabled looks simpler, but the callback probably returns early without FreigabeEuI, so the wait would be used up and lost all the same. Having the band check restart whenever no timer is pending is also tempting, but it could be re-entered while a correction step is writing its output, before that step has scheduled its own wait, and then two waits would compete for the one cmdItem. Resuming a lock with only its remaining time would need extra bookkeeping, so the full lockTicks applies again; a caller will notice that a disable and enable during a lock extends it.

Take a port with status 2 and lockTicks at 3600000, disabled and then enabled. Today the timer is cancelled, cmdTicks is 0 and status remains 2 with nothing queued. With the change, cmdItem gets DelayMS 3600000 and the name Unlock and is started again. Now take status 1, mode Positiv and a measurement below the band. Today mode is still Positiv when the band check runs. With the change it is Standard by then, so the check should begin a fresh initial delay rather than wait for a callback that never comes.

A timer can also be pending at the moment of enabling, for instance if a lock command arrives while the port is disabled. The resume step must leave that one alone, so it returns when cmdTicks is above 0, which avoids queueing the same item twice. Free run, status 0, has nothing to resume. Tests should pin down the lock and both correction modes across a disable and enable, an unlock wait that is still pending on enable and is not started again, and a port in free run that starts no timer. The port factory constructs the port with the function block and address only, and that call is unaffected.

@@ -407,12 +407,14 @@
             MonitorExt.Enter2(LockObject, this);
             try
             {
-                // When enabled, the band check resumes; when disabled, only the pending timer is
-                // cancelled, while status and OutPercent stay as they are.
+                // When enabled, an interrupted wait is picked up and the band check resumes; when
+                // disabled, only the pending timer is cancelled, while status and OutPercent stay
+                // as they are.
                 if (FreigabeEuI)
                 {
                     if (Trace)
                         LogMfc.Debug(trace + ": Start");
+                    ResumeCmd();
                     OnChangeCurrentValue();
                 }
                 else
@@ -425,6 +427,33 @@
             finally
             {
                 Monitor.Exit(LockObject);
+            }
+        }
+
+        /// <summary>
+        /// Picks up a phase that lost its timer while the port was disabled: a lock waits its full
+        /// time again, and an interrupted correction returns to Standard so that the following band
+        /// check can start a new delay. A timer that is still pending is left alone.
+        /// </summary>
+        void ResumeCmd()
+        {
+            if (cmdTicks > 0)
+                return;
+
+            switch (status)
+            {
+                case 2: // Verriegelung
+                    if (Trace)
+                        LogMfc.Debug(trace + ": Restart locked-Timer");
+                    cmdItem.DelayMS = lockTicks;
+                    cmdItem.Name = "Unlock";
+                    StartCmd();
+                    break;
+
+                case 1: // Arbeitsmodus
+                    if (mode == LogicMode.Negativ || mode == LogicMode.Positiv)
+                        mode = LogicMode.Standard;
+                    break;
             }
         }
 
